Editing a referral coupon plan is easy to lose or misdirect. If I change a plan's amount and then click another row, or press Reload, the editor is overwritten without a word and my work is gone. Nothing on the screen says which plan I am editing, or that I am about to create a new one. Please ask before a row change discards unsaved edits, keep them through a reload, show what is being edited and whether it has unsaved changes, and let me put the saved values back. Clear should still discard at once.

The editor has one weak point: the grid's SelectionChanged event calls LoadSelectedIntoEditor unconditionally. Whatever sits in the name box, the type list and the number boxes is replaced by the values of the current row. Nothing compares the editor with what was loaded before, so nothing in the form can know that work is about to be lost.

Reload has the same effect by a less obvious route. ReloadAsync assigns a new table to the grid's DataSource, and binding a table makes the grid pick a current row again, normally the first one. That raises SelectionChanged, so a half-finished edit of the fourth plan turns into the first plan, clean and loaded, although the user only wanted a fresh list.

The third gap is orientation. The field _editingId decides whether saving updates a plan or creates one, but the screen never shows it. After Clear the grid can still highlight a row while the editor holds a new plan. A short line of text beside the buttons, saying either "New plan" or "Editing:" with the plan's name, makes that hidden state readable, and it is the natural place to mention unsaved changes too.

Take a fixed plan with id 7 named Gold and an amount of 50. I type 80 and click Silver, id 9, amount 30. Today the editor shows Silver with 30, and the 80 is gone. With the new behaviour the editor differs from its starting values, 80 against 50, so a question appears. Answering No leaves 80 in the box and puts the highlight back on Gold. Answering Yes loads Silver with 30.

Take the same edit followed by Reload. Today the rebinding loads the grid's new current row, so unless Gold happens to be that row the editor moves to another plan, and even for Gold the 80 becomes 50 again. In the new flow ShowPlans sees the unsaved 80, binds the table with row events ignored, and then highlights id 7. The amount stays 80 and the text still says "Editing: Gold (unsaved changes)".

To detect edits I compare values rather than set a flag in change events. A flag would be raised by the program's own assignments while a row loads, and it would stay raised when the user types 80 and then 50 again. A small immutable record of the editor's contents gives value equality for free, and decimal equality treats 50 and 50.00 as the same. The record is taken whenever a row finishes loading or the editor is cleared.

What goes into that record matters. It holds what saving would send: the trimmed name, the type, and zero for every input that does not belong to the chosen type. If someone switches a fixed plan to percent, types 12 and switches back, the hidden 12 does not count as an edit, because it would never be sent. The request body already zeroes those fields with three conditional expressions, so I let it read the same record. Then the comparison and the request cannot drift apart, and the sent names and values remain as they are.

The question cannot be asked directly inside SelectionChanged. Moving the current cell back from within that event risks the grid's reentrancy exception, and a modal box in the middle of a mouse press leaves the grid in an awkward state. I therefore post the check with BeginInvoke and allow only one to be queued. Cancelling through RowValidating looks tempting, but that event also belongs to focus leaving the grid, and the buttons are outside it, so it would ask at the wrong times.

When the posted check runs, it first looks at which plan the current row holds. If it is the plan already being edited, there is nothing to ask and the edits stay. If there is no bound row, as after a failed load that empties the grid, the edits also stay. If the editor is no longer dirty by then, the row simply loads. Only a different plan combined with real edits leads to the question.

Restoring the highlight needs some care. The current cell must lie in a visible column, and the header helper that runs after binding probably hides some, so I ask the grid for its first visible column instead of assuming index 0. For a new plan there is no row to return to, and the same holds when the edited plan has vanished from the list. In both cases the selection is cleared, and a later click on any row raises the event again.

Putting the saved values back starts from the stored record and then, if the current row is still the edited plan, loads that row again. The order is deliberate. The loader skips values outside a number box's range, so loading alone could leave an edited number in place. Loading afterwards means that a reload which brought newer server values is respected. The button stays enabled all the time, because a number box raises ValueChanged only once typed text is committed, and a disabled button would not take focus to commit it.

ClearEditor becomes the record's empty case. Applying it gives the same defaults as now: an empty name, the fixed type, 50, 5, no minimum and sort 0. Clear is an explicit wish to discard, so it asks nothing, and the clear after a successful save behaves the same way. Because the editor is clean at that point, the following reload loads a row just as it does today. If the user starts typing while that reload is pending, the new text now survives.

The constructor keeps its single API client parameter, which is how the main window and the tests open this screen, and the existing button captions and status texts are left alone. Closing the window with unsaved edits still asks nothing. The main window may host this form in its own way, and whether a cancelled close would be honoured there has to be checked first, so I keep that apart from this work.

Tests should pin down the cases without a dialog first: change the amount, press Reload, and expect the amount, the plan and the highlight to be kept; undo and expect the loaded amount back; clear and expect "New plan" without the unsaved note. A type switch there and back on a fixed plan should leave the editor clean. An unedited editor must still follow row changes immediately. The Yes and No paths need a way to answer the message box, so I would at least walk through them by hand, including a new plan with no row to return to.

@@ -6,6 +6,8 @@
  * between these steps: loading a row sets it, ClearEditor clears it, and it picks PUT over POST
  * and targets DELETE. Each request first sets the bearer token from SessionContext, and each
  * successful save or deactivation clears the editor and then reloads the grid.
+ * _baseline holds the editor's contents as last loaded or cleared. While the editor differs from
+ * it, moving to another row asks before discarding the edits, and a reload leaves them in place.
  */
 using System.Text.Json;
 using PelleVo.ApiClient;
@@ -41,6 +43,24 @@
     /// DeactivateAsync treat null, zero or negative as no selection.
     /// </summary>
     private int? _editingId;
+    /// <summary>
+    /// Says which plan the editor holds and whether it has unsaved changes.
+    /// </summary>
+    private readonly Label _lblEditing;
+    /// <summary>
+    /// Editor contents right after the last load or clear; any difference from it is an unsaved
+    /// edit.
+    /// </summary>
+    private PlanDraft _baseline = PlanDraft.Empty;
+    /// <summary>
+    /// True while the form itself rebinds the grid or moves its highlight, so that those row
+    /// changes do not touch the editor.
+    /// </summary>
+    private bool _restoringRow;
+    /// <summary>
+    /// True while a posted ResolveRowChange is waiting, so that one click asks only once.
+    /// </summary>
+    private bool _rowCheckQueued;
 
     public ReferralCouponPlansForm(DorreViaApiClient api)
     {
@@ -81,6 +101,8 @@
         _lblAmount = new Label { Text = "Fixed amount", AutoSize = true, Padding = new Padding(12, 8, 6, 0) };
         _lblPercent = new Label { Text = "Commission %", AutoSize = true, Padding = new Padding(12, 8, 6, 0) };
         _status = new Label { AutoSize = true, Tag = "Welcome" };
+        // Plan names are free text, so an ampersand must not turn into a mnemonic.
+        _lblEditing = new Label { AutoSize = true, UseMnemonic = false, Padding = new Padding(12, 8, 6, 0) };
 
         var editorRow1 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(0, 4, 0, 4) };
         editorRow1.Controls.Add(new Label { Text = "Plan name", AutoSize = true, Padding = new Padding(0, 8, 6, 0) });
@@ -101,7 +123,9 @@
         var deactivateButton = new Button { Text = "Deactivate", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         var clearButton = new Button { Text = "Clear", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         var reloadButton = new Button { Text = "Reload", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-        editorRow1.Controls.AddRange(new Control[] { addButton, updateButton, deactivateButton, clearButton, reloadButton });
+        var undoButton = new Button { Text = "Undo edits", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        editorRow1.Controls.AddRange(new Control[] { addButton, updateButton, deactivateButton, clearButton, reloadButton, undoButton });
+        editorRow1.Controls.Add(_lblEditing);
 
         addButton.Click += async (_, _) => await SaveAsync(true);
         // Update falls back to POST inside SaveAsync when no row is loaded.
@@ -109,7 +133,8 @@
         deactivateButton.Click += async (_, _) => await DeactivateAsync();
         clearButton.Click += (_, _) => ClearEditor();
         reloadButton.Click += async (_, _) => await ReloadAsync();
-        _grid.SelectionChanged += (_, _) => LoadSelectedIntoEditor();
+        undoButton.Click += (_, _) => UndoEdits();
+        _grid.SelectionChanged += (_, _) => OnRowChanged();
         _grid.DataBindingComplete += (_, _) => DataGridViewPresentationHelper.ApplyFriendlyHeaders(_grid);
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(8) };
@@ -125,6 +150,14 @@
         // Syncs visibility with the initial Fixed selection, and the first fetch waits until the
         // form is loaded.
         UpdatePlanTypeUi();
+        // Attached last, so the plan type and minimum bill handlers have already adjusted the
+        // inputs when the editing text is refreshed.
+        _txtName.TextChanged += (_, _) => ShowEditingState();
+        _cmbPlanType.SelectedIndexChanged += (_, _) => ShowEditingState();
+        _chkMinBill.CheckedChanged += (_, _) => ShowEditingState();
+        foreach (var box in new[] { _numAmount, _numPercent, _numMinBill, _numSort })
+            box.ValueChanged += (_, _) => ShowEditingState();
+        MarkClean();
         Load += async (_, _) => await ReloadAsync();
     }
 
@@ -183,7 +216,7 @@
         var d = rsp.Data.Value;
         if (d.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
         {
-            _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+            ShowPlans(JsonGridHelper.JsonArrayToDataTable(items));
             // For example, three elements show "3 plan(s)".
             _status.Text = $"{items.GetArrayLength()} plan(s)";
         }
@@ -199,17 +232,198 @@
         // Clearing the id first makes a later Update click create a new plan instead of
         // overwriting the last one.
         _editingId = null;
-        _txtName.Clear();
-        _cmbPlanType.SelectedIndex = 0;
-        _numAmount.Value = 50;
-        _numPercent.Value = 5;
-        _chkMinBill.Checked = false;
-        _numMinBill.Value = 0;
-        _numSort.Value = 0;
-        // The index change above may already fire UpdatePlanTypeUi before the amounts are reset,
-        // so it runs again once all defaults are in place.
+        ApplyDraft(PlanDraft.Empty);
+        MarkClean();
+    }
+
+    /// <summary>
+    /// Reads the editor as it would be saved: the name is trimmed, and inputs that do not belong
+    /// to the chosen plan type count as 0, so a leftover value in a hidden box is not an edit.
+    /// </summary>
+    private PlanDraft ReadEditor()
+    {
+        var planType = CurrentPlanType();
+        var percent = planType == PlanTypePercentFirstBill;
+        return new PlanDraft(
+            _txtName.Text.Trim(),
+            planType,
+            percent ? 0m : _numAmount.Value,
+            percent ? _numPercent.Value : 0m,
+            percent && _chkMinBill.Checked ? _numMinBill.Value : 0m,
+            (int)_numSort.Value);
+    }
+
+    /// <summary>
+    /// Writes a draft into the inputs. An amount or percent of 0 shows the default 50 or 5, as it
+    /// does when a row is loaded.
+    /// </summary>
+    private void ApplyDraft(PlanDraft draft)
+    {
+        _txtName.Text = draft.Name;
+        SelectPlanType(draft.PlanType);
+        _numAmount.Value = draft.PlanAmount > 0 ? draft.PlanAmount : 50;
+        _numPercent.Value = draft.CommissionPercent > 0 ? draft.CommissionPercent : 5;
+        _chkMinBill.Checked = draft.MinFirstBillAmount > 0;
+        _numMinBill.Value = draft.MinFirstBillAmount;
+        _numSort.Value = draft.SortOrder;
+        // The type change above may already fire UpdatePlanTypeUi before the amounts are set, so
+        // it runs again once all values are in place.
         UpdatePlanTypeUi();
     }
+
+    private void SelectPlanType(string planType)
+    {
+        for (var i = 0; i < _cmbPlanType.Items.Count; i++)
+        {
+            if (_cmbPlanType.Items[i] is PlanTypeItem pt && pt.Id == planType)
+            {
+                _cmbPlanType.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    private bool HasUnsavedEdits() => ReadEditor() != _baseline;
+
+    /// <summary>
+    /// Takes the current editor contents as the state that later edits are compared with.
+    /// </summary>
+    private void MarkClean()
+    {
+        _baseline = ReadEditor();
+        ShowEditingState();
+    }
+
+    /// <summary>
+    /// Without a positive id a save creates a plan, so the text says "New plan" in that case. The
+    /// name shown is the loaded one, not the one being typed.
+    /// </summary>
+    private void ShowEditingState()
+    {
+        var target = _editingId is > 0 ? $"Editing: {_baseline.Name}" : "New plan";
+        _lblEditing.Text = HasUnsavedEdits() ? $"{target} (unsaved changes)" : target;
+    }
+
+    /// <summary>
+    /// Puts the loaded values back, or the defaults for a new plan.
+    /// </summary>
+    private void UndoEdits()
+    {
+        // The baseline goes in first because loading a row skips out-of-range values, which would
+        // otherwise leave the edited ones standing.
+        ApplyDraft(_baseline);
+        // The row may be newer than the baseline if the grid was reloaded during the edit.
+        if (_editingId is > 0 && PlanIdOf(_grid.CurrentRow) == _editingId)
+            LoadSelectedIntoEditor();
+        else
+            MarkClean();
+    }
+
+    /// <summary>
+    /// Binds freshly loaded plans. An unedited editor follows the grid's new current row; unsaved
+    /// edits stay, and the highlight returns to the plan they belong to.
+    /// </summary>
+    private void ShowPlans(object? table)
+    {
+        if (!HasUnsavedEdits())
+        {
+            _grid.DataSource = table;
+            return;
+        }
+
+        _restoringRow = true;
+        try
+        {
+            _grid.DataSource = table;
+        }
+        finally
+        {
+            _restoringRow = false;
+        }
+
+        HighlightPlan(_editingId);
+    }
+
+    private void OnRowChanged()
+    {
+        if (_restoringRow || _rowCheckQueued)
+            return;
+
+        if (!HasUnsavedEdits())
+        {
+            LoadSelectedIntoEditor();
+            return;
+        }
+
+        if (!IsHandleCreated || Disposing)
+            return;
+
+        // The grid does not allow its current cell to be moved back from inside SelectionChanged,
+        // so the question waits until the grid has finished the row change.
+        _rowCheckQueued = true;
+        BeginInvoke(new Action(ResolveRowChange));
+    }
+
+    /// <summary>
+    /// Loads the new row if the user gives up the edits, otherwise returns to the edited plan.
+    /// </summary>
+    private void ResolveRowChange()
+    {
+        _rowCheckQueued = false;
+        // An emptied grid has no row to load, so the edits simply stay.
+        if (IsDisposed || PlanIdOf(_grid.CurrentRow) is not { } targetId)
+            return;
+
+        if (!HasUnsavedEdits())
+        {
+            LoadSelectedIntoEditor();
+            return;
+        }
+
+        if (targetId > 0 && targetId == _editingId)
+            return;
+
+        if (MessageBox.Show(this, "Discard the unsaved changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            LoadSelectedIntoEditor();
+        else
+            HighlightPlan(_editingId);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given plan without loading it. A new plan, or one that is no
+    /// longer listed, leaves no row highlighted.
+    /// </summary>
+    private void HighlightPlan(int? id)
+    {
+        _restoringRow = true;
+        try
+        {
+            _grid.ClearSelection();
+            // The current cell has to be in a visible column.
+            var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id is not > 0 || column is null)
+                return;
+
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                if (PlanIdOf(gridRow) != id)
+                    continue;
+                _grid.CurrentCell = gridRow.Cells[column.Index];
+                gridRow.Selected = true;
+                break;
+            }
+        }
+        finally
+        {
+            _restoringRow = false;
+        }
+    }
+
+    /// <summary>
+    /// Null when the row is missing or not bound to a plan.
+    /// </summary>
+    private static int? PlanIdOf(DataGridViewRow? gridRow) =>
+        gridRow?.DataBoundItem is System.Data.DataRowView row ? ToInt(row["ReferralCouponPlanId"]) : null;
 
     private void LoadSelectedIntoEditor()
     {
@@ -222,14 +436,7 @@
             var planType = NormalizePlanType(row.Row.Table.Columns.Contains("PlanType") ? row["PlanType"]?.ToString() : null);
             // Selecting the item fires SelectedIndexChanged, whose UpdatePlanTypeUi may reset
             // values; the final call at the end settles visibility after every value is loaded.
-            for (var i = 0; i < _cmbPlanType.Items.Count; i++)
-            {
-                if (_cmbPlanType.Items[i] is PlanTypeItem pt && pt.Id == planType)
-                {
-                    _cmbPlanType.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectPlanType(planType);
 
             // Out-of-range values are skipped because NumericUpDown.Value rejects anything outside
             // Minimum..Maximum. For example, "12.5" loads 12.5, "0" loads the default 50, and "-3"
@@ -265,6 +472,7 @@
                 _numSort.Value = s;
 
             UpdatePlanTypeUi();
+            MarkClean();
         }
     }
 
@@ -299,16 +507,17 @@
         }
 
         _api.SetBearerToken(SessionContext.BearerToken);
-        // Fields that do not belong to the chosen type are sent as 0, and isActive is sent as true
-        // on both create and update.
+        // ReadEditor gives 0 for fields that do not belong to the chosen type, and isActive is sent
+        // as true on both create and update.
+        var plan = ReadEditor();
         var body = new
         {
-            planName = name,
-            planType,
-            planAmount = planType == PlanTypeFixed ? _numAmount.Value : 0m,
-            commissionPercent = planType == PlanTypePercentFirstBill ? _numPercent.Value : 0m,
-            minFirstBillAmount = (planType == PlanTypePercentFirstBill && _chkMinBill.Checked) ? _numMinBill.Value : 0m,
-            sortOrder = (int)_numSort.Value,
+            planName = plan.Name,
+            planType = plan.PlanType,
+            planAmount = plan.PlanAmount,
+            commissionPercent = plan.CommissionPercent,
+            minFirstBillAmount = plan.MinFirstBillAmount,
+            sortOrder = plan.SortOrder,
             isActive = true
         };
 
@@ -374,6 +583,21 @@
         v is null or DBNull ? 0 : int.TryParse(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture), out var i) ? i : 0;
 
     /// <summary>
+    /// Editor contents in the form in which they are saved. Being a record, two drafts are equal
+    /// when all their values are.
+    /// </summary>
+    private sealed record PlanDraft(
+        string Name,
+        string PlanType,
+        decimal PlanAmount,
+        decimal CommissionPercent,
+        decimal MinFirstBillAmount,
+        int SortOrder)
+    {
+        public static readonly PlanDraft Empty = new("", PlanTypeFixed, 0m, 0m, 0m, 0);
+    }
+
+    /// <summary>
     /// ToString returns Label, so the combo box shows the label while the code compares Id.
     /// </summary>
     private sealed class PlanTypeItem
